A foreground memento for combo boxes can undo or redo the brush of only one combo box. When the same operation recolours several of them, each needs its own memento, so the user has to undo once per control and passes through half-reverted states. Let one memento cover any number of combo boxes, whether they sit directly in the object list or inside a grouping, each with its own stored brush. Undoing and then redoing must bring every one of them back exactly. Mementos for a single combo box must keep behaving as they do today.

Today the memento holds one ObjectIndex, one ChildName and one PropertyValue, and Restore resolves exactly one graphic object from them. It clones that combo box's Foreground into the memento it returns, then writes the stored brush into the live one. That is right for one control, but there is no way to say that three controls changed together. Whoever records such a change needs three mementos, and each is its own step unless something outside this class groups them.

What I want is a memento that carries further targets beside its first one. The parallel would be arrays of indexes, names and brushes, but then the existing fields and constructors either duplicate the first entry or have to be rebuilt around the arrays. A target is already fully described by an instance of this class, so a private list of instances of the same type is enough. A public method takes index, child name and brush and builds the entry itself. Because callers hand over plain values and not a memento, an entry never has further targets of its own, and Restore needs no recursion.

The order of work inside Restore matters more than the storage. The easy version calls the whole save-and-write sequence once per target. Suppose the same combo box is named twice, with stored brushes A and B, while it currently shows C. Sequential handling saves C, writes A, saves A, writes B. The returned memento then holds C followed by A, and restoring it in that order ends on A, not C. So I save every foreground first and only then write. Both saved entries hold C, and the undo lands on C.

Saving first also helps when a target cannot be resolved. If an index is out of range, or the object found is not a combo box, the lookup throws, as it does now for a single target. With all lookups done once before any write, that exception arrives while every brush is still untouched, so the user is not left with half the controls recoloured. I am not adding a check or a softer failure; the exception stays what it is.

To get the two passes I split the present body into three private pieces: finding the live brush, saving a clone of it, and writing the stored value. The lookup keeps its grouping rule, so a child name is followed only when the object is a GGrouping and the name is not null or empty. The write keeps setting InUndoRedo around SetValue on the existing brush. The brush is now looked up twice per target, once to save and once to write, which is a list access plus perhaps a child search and should not be noticeable.

Take combo boxes at indexes 2 and 5, now red and blue, to be set to green. Under the present lines a memento for index 2 restores green there, returns one holding red, and leaves index 5 blue until a second memento is restored. Under the new lines one memento with index 5 added saves red and blue, writes green to both, and returns a memento holding red for 2 and blue for 5. Restoring that one gives red and blue back and returns green for both. With no target added the list is empty, both loops do nothing, and index 2 alone goes through the same save and write as before.

One assumption remains to be checked: if a caller passes the same GPropBrush for several targets, this relies on SetValue copying values into the live brush and not keeping a reference to nested data. The present write relies on much the same thing, so it is probably safe.

A test should pin down a round trip over two combo boxes with different starting brushes, one target addressed through a grouping's child name, the same index given twice, and a bad second index that leaves the first brush unchanged. A plain single-target undo and redo belongs beside them, to show that nothing has moved for existing use.

@@ -2,7 +2,8 @@
  * Undoes or redoes a change to a combo box's foreground brush. Restore resolves the target from
  * the object list by index and, for groupings, by child name. It then saves a clone of the current
  * foreground into the memento it returns before writing the stored brush values into the existing
- * brush object.
+ * brush object. Further combo boxes given through AddTarget belong to the same step: all
+ * foregrounds are saved first, then all are written.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -21,6 +22,10 @@
         /// the same name so it targets the same child.
         /// </summary>
         object ChildName = null;
+        /// <summary>
+        /// Further combo boxes restored together with this one; empty for a single target.
+        /// </summary>
+        List<ComboBoxForegroundMemento> Others = new List<ComboBoxForegroundMemento>();
 
         public ComboBoxForegroundMemento(int objectIndex, GPropBrush br)
         {
@@ -35,7 +40,35 @@
             PropertyValue = b;
         }
 
+        /// <summary>
+        /// Adds a combo box whose foreground is restored in the same step. A null or empty
+        /// childName targets the object at objectIndex directly.
+        /// </summary>
+        public void AddTarget(int objectIndex, string childName, GPropBrush b)
+        {
+            Others.Add(new ComboBoxForegroundMemento(objectIndex, childName, b));
+        }
+
         public override Memento.IMemento<List<object>> Restore(List<object> objects)
+        {
+            // Everything is saved before anything is written, so a target that is listed twice
+            // still gets its true old brush back.
+            ComboBoxForegroundMemento saved = SaveForeground(objects);
+            foreach (ComboBoxForegroundMemento other in Others)
+            {
+                saved.Others.Add(other.SaveForeground(objects));
+            }
+
+            WriteForeground(objects);
+            foreach (ComboBoxForegroundMemento other in Others)
+            {
+                other.WriteForeground(objects);
+            }
+
+            return saved;
+        }
+
+        GPropBrush FindForeground(List<object> objects)
         {
             IGraphicObject g = objects[ObjectIndex] as IGraphicObject;
 
@@ -44,9 +77,14 @@
                 g = (g as GGrouping).FindChildByName(ChildName as string);
             }
 
-            GPropBrush brush = (g as GComboBox).Foreground;
+            return (g as GComboBox).Foreground;
+        }
 
-            IMemento<List<object>> SavedMemento;
+        ComboBoxForegroundMemento SaveForeground(List<object> objects)
+        {
+            GPropBrush brush = FindForeground(objects);
+
+            ComboBoxForegroundMemento SavedMemento;
             if (string.IsNullOrEmpty(ChildName as string))
             {
                 SavedMemento = new ComboBoxForegroundMemento(
@@ -61,13 +99,18 @@
                             (brush.Clone() as GPropBrush));
             }
 
+            return SavedMemento;
+        }
+
+        void WriteForeground(List<object> objects)
+        {
+            GPropBrush brush = FindForeground(objects);
+
             // The brush itself is updated rather than the Foreground property replaced, with
             // InUndoRedo true only for the duration of that write.
             brush.InUndoRedo = true;
             brush.SetValue(PropertyValue, "");
             brush.InUndoRedo = false;
-
-            return SavedMemento;
         }
     }
 }
